The cloud synchronizer hands every unsynchronized history message to the cloud service in a single call, however many have piled up. After a long offline period, or on a first synchronization, that call can become very large, and the host application has no way to limit it. Please let the host set an upper limit on how many messages go out in one call. All pending messages should still go out in the same pass, in their present order. Without a limit, behaviour must stay as it is today, and a negative limit should be rejected.

At present `SendMessagesToProvider` checks that `OnNeedSynchMessages` has a subscriber and then raises it once, with a single `CloudMessageSynchArgs` wrapping every message it was given. Nothing on this path looks at how many messages there are. The input comes from `GetNotSyncHistory`, which is asked for everything not yet synchronized for this database type, so the size of the call follows the size of the backlog. The program attaches the cloud service's `CloudSynchMessages` method to this event, so one event most likely becomes one service request.

The natural place for a limit is the point where the event is raised, because that is where a set of messages becomes a call. I add a `MaxBatchSize` property on the synchronizer, and `SendMessagesToProvider` raises the event once per batch. Subscribers keep the same event and the same argument type. The program creates the synchronizer with a parameterless constructor, so a settable property fits that better than a new required argument.

The simpler alternative is to send only the first `MaxBatchSize` messages and leave the rest for the next pass. I reject it for two reasons. `TimerInterval` is 300000 milliseconds, so a large backlog would drain at one batch per five minutes. Worse, if the messages at the front were never confirmed, they would probably be picked again on every pass, and the ones behind them would never be sent. Splitting the whole set within one pass avoids both problems. Waiting for a confirmation before sending the next batch would also be possible, but it needs state about outstanding batches and a rule for missing answers, which is too much for a size limit.

Take 250 messages. Under the present lines the subscriber gets one event with 250 messages. With `MaxBatchSize` set to 100 it gets three events, carrying 100, 100 and 50 messages in the original order. With the property left at zero, `SplitIntoBatches` yields the incoming list itself once, so the subscriber still gets one event with all 250. I use zero for "no limit" because an empty batch has no other sensible meaning, and it makes the default equal to the present behaviour.

The boundaries follow from the loop condition `start < messages.Count`. With 200 messages and a limit of 100, `start` takes the values 0 and 100 and then stops at 200, so there is no empty third event. A limit larger than the backlog gives one batch with everything in it. A negative limit would make the loop step backwards, so the setter throws `ArgumentOutOfRangeException` and the mistake surfaces where the value is assigned, not later during a synchronization pass.

Raising the event several times makes subscription changes between batches possible, and the program does detach the service from this event at some point. I therefore read `OnNeedSynchMessages` into a local for each batch and return when it is null. A subscriber that has detached gets no further batches from that pass. If a subscriber throws, the exception leaves the method as it does now, and the batches after it are not sent in that pass.

Splitting needs the number of messages and walks the same set several times, so `SendMessagesToProvider` and `GetMessagesForSynch` now work with `IList<CloudSynchMessage>` instead of `IEnumerable<CloudSynchMessage>`. Both are private, so no other class is affected. The confirmation side passes the received `EventGuids` to `SetSynchInStore`, and nothing in that call depends on the guids covering a whole pass. What still has to be checked is how the base class treats several confirmations in a row, because it probably restarts the timer there. That only matters once a limit is set.

A test should subscribe to `OnNeedSynchMessages` and record the size and order of each batch. It should pin down one event for the default, the 100, 100 and 50 split, the exact multiple without an empty trailing event, and the exception for a negative limit. A further case should detach the subscriber while it handles the first batch and verify that no second event arrives.

@@ -12,11 +12,29 @@
 
 namespace DataSynchronization.Synchronizers {
     public class CloudSynchronizer :  BaseSynchronizer<History>, ICallSynchronizer, ISmsSynchronizer, IMessageSynchronizer {
+        private const int UnlimitedBatchSize = 0;
+
+        private int _maxBatchSize = UnlimitedBatchSize;
+
         public event EventHandler<CloudMessageSynchArgs> OnNeedSynchMessages;
 
         public CloudSynchronizer() {
             _dbTypeId = _history.HistoryMap.GetSynchronizerId(SynchronizerName.Cloud);
             TimerInterval = 300000; // 5 min
+        }
+
+        /// <summary>
+        /// Largest number of messages passed in one OnNeedSynchMessages event.
+        /// Zero (the default) passes all messages in a single event.
+        /// </summary>
+        public int MaxBatchSize {
+            get { return _maxBatchSize; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Batch size can not be negative.");
+                }
+                _maxBatchSize = value;
+            }
         }
 
         protected override IEnumerable<History> GetNotSynchEvent() {
@@ -36,9 +54,24 @@
             }
         }
 
-        private void SendMessagesToProvider(IEnumerable<CloudSynchMessage> messages) {
-            if(OnNeedSynchMessages != null) {
-                OnNeedSynchMessages(this, new CloudMessageSynchArgs(messages));
+        private void SendMessagesToProvider(IList<CloudSynchMessage> messages) {
+            foreach(var batch in SplitIntoBatches(messages, _maxBatchSize)) {
+                // the provider can be detached between two batches
+                var handler = OnNeedSynchMessages;
+                if(handler == null) {
+                    return;
+                }
+                handler(this, new CloudMessageSynchArgs(batch));
+            }
+        }
+
+        private static IEnumerable<IEnumerable<CloudSynchMessage>> SplitIntoBatches(IList<CloudSynchMessage> messages, int batchSize) {
+            if(batchSize == UnlimitedBatchSize) {
+                yield return messages;
+                yield break;
+            }
+            for(var start = 0; start < messages.Count; start += batchSize) {
+                yield return messages.Skip(start).Take(batchSize).ToList();
             }
         }
 
@@ -50,7 +83,7 @@
             SetSynchInStore(e.EventGuids);
         }
 
-        private IEnumerable<CloudSynchMessage> GetMessagesForSynch(IEnumerable<History> histories) {
+        private IList<CloudSynchMessage> GetMessagesForSynch(IEnumerable<History> histories) {
             return histories.Where(p => p.Guid != null).Select(p => {
                 var message = new CloudSynchMessage {
                     HistoryId = p.Id,
